The matcher that decides whether a guess or a clue is "the same word" as the secret only understands diminutives in -ito, -cito, -illo and their feminine and plural forms. Two common families slip through. The regional diminutive in -ico/-ica does not count, so "gatico" is not taken as "gato". Augmentatives do not count either, so "casona" is not "casa", "manazas" is not "mano" and "golazo" is not "gol". Such words should count as variants of their base word, exactly as "gatito" does today. That way a tournament clue that gives away the secret this way is caught, and the vector scoring stops counting these forms as separate nouns.

EsVariante normalises both words and then accepts them in three cases. The first is when MismaRaiz says they are the same word, a plural, a compound of four or more letters, or a shared stem where the shorter word has at least five letters. The second and third are when one of the forms from SinDiminutivo for either side equals the other word, with or without a final s. SinDiminutivo strips one trailing s. It then tries a fixed list of endings, "ecito", "ecita", "cito", "cita", "ito", "ita", "illo" and "illa", and for each ending that matches with a root of at least two letters it offers the root plus o, a or e. It also applies the qu→c, gu→g and c→z fixes. Endings that start with c or ec also offer the bare root.

The gap is the vocabulary. The header comment of EsVariante promises "la misma, un diminutivo o cercana por ortografía". In practice any morphology outside that ending list depends on MismaRaiz, and MismaRaiz deliberately refuses short words. Take "gatico" against "gato". The shorter word "gato" has four letters, "gatico" does not contain it, and the shared prefix "gat" is three letters. The five-letter floor does not apply to a four-letter word anyway. SinDiminutivo("gatico") finds none of its endings and returns an empty list, so the answer today is false. Take "manazas" against "mano". MismaRaiz fails for the same reasons. SinDiminutivo strips the s, gets "manaza", matches nothing and returns empty, so the answer is false again.

Two callers rely on this. The tournament marks a clue as Delata when EsVariante matches the secret's key. The vector measurer only counts a noun as an incoming neighbour when it is not a variant of the secret. So "casona" can be used as a clue for "casa" without being flagged, and it also counts as a separate neighbour in the scoring.

For the -ico family the fix belongs inside SinDiminutivo, because these forms behave exactly like -ito. I will extend the ending list with "ecico", "ecica", "cico", "cica", "ico" and "ica", placed after the existing entries so the output order for words that already matched stays the same. The generic rules already work for them. "cico" starts with c and "ecico" starts with ec, so they offer the bare root just as "cito" does: "ratoncico" gives "raton". The qu, gu and c fixes apply to every root, so "pedacico" reaches "pedazo" through the "ico" ending, just as "pedacito" does through "ito". With the new lines, "gatico" ends in "ica"'s masculine twin "ico", the root is "gat", the candidates include "gato", and EsVariante returns true.

Augmentatives should not go into the same list, and the reason is the bare-root rule. Diminutives of consonant-final words insert a c ("ratoncito"), which is why only the c endings offer the root alone. Augmentatives attach straight onto the consonant: "golazo", "papelote", "mujerona". So an augmentative ending must always offer the bare root. If I put these endings in SinDiminutivo, the condition on d.StartsWith would have to grow special cases, and the comment that says only c endings give the bare root would stop being true. A separate SinAumentativo with its own short list is clearer. It can always add the root and the root plus o, a or e. The qu and gu fixes are not needed there, because a and o after c or g do not change the sound: "bocaza" gives "boca" and "amigote" gives "amigo" directly.

The list of augmentative endings is "azo", "aza", "ote", "ota" and "ona". I leave out -ón on purpose. Normalizar strips accents, so "raton" would split into "rat" plus "on" and offer "rata". "balon" would offer "bala" and "melon" would offer "mela". "ratón" and "rata" are distinct nouns that a player may well need to tell apart. In this game the -ón augmentative is rarer than the risk of false positives. The feminine "ona" is kept, because "casona" and "mujerona" are the useful cases and fewer unrelated nouns end that way.

Some false positives remain. "pelota" ends in "ota" and offers "pelo", and "pedazo" offers "pedo". The existing diminutive list has the same kind of collision already: "cerilla" offers "cera" and "bonito" offers "bono". I accept the same trade-off rather than invent a stricter root floor that would be inconsistent with the diminutive rules. Both helpers keep the same minimum of two root letters and the same single trailing-s strip.

In EsVariante the augmentative check mirrors the diminutive one. For each form from SinAumentativo of a it checks v == b or v + "s" == b, and then the same the other way round with b. It comes after the diminutive loops and before the final return false, so every case that returns true today still returns true at the same point. The empty-input guard still runs first. Worked through with the new lines, "casona" against "casa" gives the candidates "cas", "caso", "casa" and "case", and "casa" equals b, so the result is true. Before, MismaRaiz failed: "casa" has only four letters and is not contained in "casona". The plural "manazas" strips to "manaza", the ending "aza" leaves "man", and "mano" matches. "golazo" against "gol" matches through the bare root "gol", where MismaRaiz failed because "gol" is neither a plural nor four letters long.

Some pairs already matched before and are unaffected. "perrazo" against "perro" was already caught by the shared-prefix rule: "perro" has five letters and shares "perr", so MismaRaiz returns true before any of the loops run.

The comments need to follow the behaviour. The EsVariante header should mention augmentatives. The SinDiminutivo header should list a -ico example. The new ending line gets a short note on why "cico" and "ecico" give the bare root. The new method explains why -ón is absent and why the bare root is always offered. No public name changes. SinDiminutivo keeps its signature and returns a superset of what it returned before for any input. Callers of EsVariante see more true answers only for words with the new endings.

Tests should pin down "gatico"/"gato", "ratoncico"/"raton", "casona"/"casa", "manazas"/"mano" and "golazo"/"gol" as variants. They should also check in both directions, so that "casa"/"casona" is covered too. A negative case should show that "raton" against "rata" stays false, because that is the reason -ón is excluded. A check that SinDiminutivo("gatitos") still begins with its old forms would protect the ordering.

@@ -81,7 +81,8 @@
             }
         }
 
-        // Un intento "vale" para una palabra si es la misma, un diminutivo o cercana por ortografía.
+        // Un intento "vale" para una palabra si es la misma, un diminutivo, un aumentativo o cercana
+        // por ortografía.
         public static bool EsVariante(string escrito, string secreta)
         {
             var a = Normalizar(escrito);
@@ -94,6 +95,10 @@
             // Example: "gatitos" against "gatos". The s is stripped, "gatito" yields "gato", and
             // "gato" plus "s" matches.
             foreach (var v in SinDiminutivo(b)) if (v == a || v + "s" == a) return true;
+            // Lo mismo con los aumentativos: "casona" vale para "casa", "manazas" para "mano" y
+            // "golazo" para "gol", en los dos sentidos.
+            foreach (var v in SinAumentativo(a)) if (v == b || v + "s" == b) return true;
+            foreach (var v in SinAumentativo(b)) if (v == a || v + "s" == a) return true;
             return false;
         }
 
@@ -112,7 +117,7 @@
             return corta.Length >= 5 && comunes >= corta.Length - 1; // mismo tronco, un detalle
         }
 
-        // Posibles formas sin diminutivo de "gatito", "ratoncito", "boquitas"...
+        // Posibles formas sin diminutivo de "gatito", "ratoncito", "boquitas", "gatico"...
         public static List<string> SinDiminutivo(string palabra)
         {
             var salida = new List<string>();
@@ -120,7 +125,10 @@
             // One trailing s is dropped first, and the root must keep at least 2 letters. A word
             // can match several endings, so the list may hold repeats.
             if (p.EndsWith("s")) p = p.Substring(0, p.Length - 1);
-            foreach (var d in new[] { "ecito", "ecita", "cito", "cita", "ito", "ita", "illo", "illa" })
+            // "ico" and "ica" are the regional forms ("gatico", "ratoncico"). They follow the same
+            // rules as "ito", and "cico" and "ecico" give the bare root just like "cito".
+            foreach (var d in new[] { "ecito", "ecita", "cito", "cita", "ito", "ita", "illo", "illa",
+                                      "ecico", "ecica", "cico", "cica", "ico", "ica" })
             {
                 if (p.EndsWith(d) && p.Length - d.Length >= 2)
                 {
@@ -138,6 +146,30 @@
             return salida;
         }
 
+        // Posibles formas sin aumentativo de "perrazo", "casona", "golazo", "papelote"...
+        public static List<string> SinAumentativo(string palabra)
+        {
+            var salida = new List<string>();
+            var p = Normalizar(palabra);
+            // As with diminutives, one trailing s is dropped first and the root must keep at least
+            // 2 letters. A word can match several endings, so the list may hold repeats.
+            if (p.EndsWith("s")) p = p.Substring(0, p.Length - 1);
+            // "on" is left out on purpose: without accents "raton" would give "rata" and "balon"
+            // would give "bala", which are different things.
+            foreach (var d in new[] { "azo", "aza", "ote", "ota", "ona" })
+            {
+                if (p.EndsWith(d) && p.Length - d.Length >= 2)
+                {
+                    var raiz = p.Substring(0, p.Length - d.Length);
+                    // Words ending in a consonant take the suffix whole ("golazo", "papelote",
+                    // "mujerona"), so the bare root is always offered, unlike with diminutives.
+                    salida.Add(raiz);
+                    foreach (var v in new[] { "o", "a", "e" }) salida.Add(raiz + v);
+                }
+            }
+            return salida;
+        }
+
         // Distancia de edición clásica (inserción, borrado y cambio valen 1).
         public static int Distancia(string a, string b)
         {
